The public link tests cover links as they are first made, but hardly what happens when an administrator reopens one and saves it. The single case that reopens a link reads its day only before OK is pressed, so a dialog that loses or changes the expiry on saving would pass. Nothing raises or lifts a download limit, renews an expired link, or changes or removes a password. Cover those edits, and saving unchanged, through the dialog itself, checking both what it shows afterwards and what an anonymous visitor gets. Existing checks must stay.

The test for an expiring link is the only place in the lines I am about to touch where a link is opened a second time. It creates `one-day.txt` with `FieldExpirationDays` set to 1, fetches the dialog by `publicLinkId`, compares the field with "1", posts `ButtonClose`, and then checks that the file is still served. Its name promises that the link keeps its day, but the day is compared before the post and never after it.

That gap is easy to see with values. Suppose closing the dialog stores 2 days instead of 1. The present test reads "1" beforehand, posts, downloads the file successfully and passes. Suppose instead that closing drops the expiry altogether: the link now lives for ever, the download works, and the test passes again. The only failure it can notice is a link that stops opening.

With the new lines the test reads the dialog once more after OK. In the first case the second comparison gets "2" where it wants "1" and fails. In the second case `CheckBoxExpires` is no longer ticked, and the check on the box fails even if the number field still holds something. The first comparison and the final download stay as they are, so nothing the test holds today is given up.

The wider need is the set of real edits. A link that has reached its limit or its expiry day is exactly the one an administrator is likely to reopen, and the outcome depends on the dialog saving the new value without disturbing the rest. Creating a second link with other settings does not exercise that path, because it starts from nothing: no hits, no earlier day, no stored password.

Every one of these cases needs the same round trip: open the dialog by id, post it with OK, open it again. I put that into `EditLink` beside `CreateLink`, with `OpenLink` for the plain fetch. `EditLink` checks that `ClientMessage` is empty, as `CreateLink` does, so a complaint from the dialog fails at the edit and not three lines later at a puzzling download. It returns the page as it opens afterwards, not the response to the post, because only a fresh fetch shows what was stored.

I considered changing the links through the database instead, since that needs no form. It would skip the very thing in question: the dialog filling its fields from a stored link and writing them back. The dialog is therefore the right way in, and I use `ButtonClose` with the value "OK" because that is how the present test ends an edit. I take it that this button saves; the existing test name makes little sense otherwise, and the comparisons after reopening would expose it at once if it did not.

Unticking a box needs some care. A browser sends nothing for an unticked checkbox, so sending an empty value would be a different request. `EditLink` hands its fields on to `Post`, and I rely on a null value there taking the field out of the form; its comment says so. The cases that lift the limit and the password protection pass null for `CheckBoxLimitHits` and `CheckBoxPasswordProtect`.

Reading a box back needs a helper too, as `Field` only returns a value and gives an empty string when nothing matches. For a checkbox that would be treacherous: a misspelt id would look just like an unticked box, and the lifting tests would pass for the wrong reason. `IsChecked` first insists that the input is in the page, then looks for the checked mark. I assume the boxes carry the same id as the name they are posted under, as `FieldExpirationDays` does; if one does not, the helper fails loudly.

The limit case has the most interesting arithmetic. `raised.txt` starts with a limit of 1, is served once and refused once. After the limit goes to 2 the dialog has to show "2" with the box ticked, and the count has to be "1" still. The next visit is served, the one after it is refused with the download limit text, and the count ends at "2". If saving reset the hits, the count would read "0" right after the edit, so the test separates a raised limit from a fresh start.

Lifting the limit is a case of its own, because the number field may well keep its old value when the box is cleared. `unlimited.txt` has its single download used up, the box is cleared, and then two visits in a row must be served. Two are worth having: one alone would also succeed if the limit had merely been moved up by one.

An expired link is made the way it can be made without waiting, with -1 days, and `renewed.txt` must first be refused. Giving it 2 days has to tick through to the reopened dialog and open the file again. I chose 2 and not 1 so that the value cannot be confused with the one-day case or with some default of one day.

For passwords there are three outcomes to hold. Closing unchanged must leave the box ticked, keep the prompt and keep accepting "letmein"; this matters because a password field is probably sent back blank, and a careless save could wipe or replace the password. Setting another password must make the first one incorrect and the second one work. Clearing the box must serve the file with no password at all. I run the last two on one link, since the removal is then tried on a link that has already been edited once.

The plain link belongs here as well. `report.txt` is already downloaded once and counted, so I close its dialog unchanged and ask for the count again before the next download. It must stay "1" and then become "2", which covers a link with no changes made to it at all.

Each new test uses its own file name, so the cases do not share a link or a count. `NotificationTests` also uses `SharingSite`, through `Get`, `Post`, `Field`, `Admin` and `StateId`; I only add members to that class and leave those alone. What remains to confirm when the tests run is the behaviour of the dialog itself, above all the unchanged password case, and a failure there would point to a fault worth mending in the site and not in the test.

@@ -50,6 +50,24 @@
             return (Regex.Match(page, "id=\"LabelPublicLink\"[^>]*>\\s*([^<]*?)\\s*<").Groups[1].Value, int.Parse(Field(page, "NewPublicLinkId")));
         }
 
+        /// <summary>Opens the public link dialog on a link that exists already.</summary>
+        public string OpenLink(int id)
+        {
+            return Get(Admin, "PublicLinkDialog.aspx?publicLinkId=" + id);
+        }
+
+        /// <summary>
+        /// Opens the dialog on an existing link and closes it with OK, the given fields changed (null leaves
+        /// a field out, as a browser does with an unticked box); returns the dialog as it opens afterwards.
+        /// </summary>
+        public string EditLink(int id, Dictionary<string, string> fields = null)
+        {
+            var values = new Dictionary<string, string>(fields ?? new Dictionary<string, string>()) { { "ButtonClose", "OK" } };
+            var page = Post(Admin, "PublicLinkDialog.aspx?publicLinkId=" + id, OpenLink(id), values);
+            Assert.Equal("", Field(page, "ClientMessage"));
+            return OpenLink(id);
+        }
+
         public static string Get(HttpClient client, string url)
         {
             using (var response = client.GetAsync(url).Result)
@@ -86,6 +104,14 @@
             return Attribute(Regex.Match(page, "<input[^>]*id=\"" + id + "\"[^>]*>").Value, "value") ?? "";
         }
 
+        /// <summary>Whether the page's checkbox is ticked; the checkbox has to be there.</summary>
+        public static bool IsChecked(string page, string id)
+        {
+            var box = Regex.Match(page, "<input[^>]*id=\"" + id + "\"[^>]*>").Value;
+            Assert.NotEqual("", box);
+            return box.Contains("checked");
+        }
+
         private static string Attribute(string tag, string name)
         {
             var match = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
@@ -124,6 +150,11 @@
 
             Assert.Equal((HttpStatusCode.OK, "content of report.txt"), Anonymous(link.Url));
             Assert.Equal("1", HitCount(link.Id));
+
+            _site.EditLink(link.Id);
+            Assert.Equal("1", HitCount(link.Id));
+            Assert.Equal((HttpStatusCode.OK, "content of report.txt"), Anonymous(link.Url));
+            Assert.Equal("2", HitCount(link.Id));
         }
 
         [Fact]
@@ -135,6 +166,38 @@
 
             Assert.Matches("/public\\.ashx/\\d+/", link.Url);
             Assert.Equal((HttpStatusCode.OK, "content of digits.txt"), Anonymous(link.Url));
+        }
+
+        [Fact]
+        public void ExhaustedLink_GivenAHigherLimit_ServesUpToIt_AndKeepsItsHits()
+        {
+            var link = _site.CreateLink("raised.txt", new Dictionary<string, string> { { "CheckBoxLimitHits", "on" }, { "FieldHitLimit", "1" } });
+            Assert.Equal(HttpStatusCode.OK, Anonymous(link.Url).Status);
+            Assert.Equal(HttpStatusCode.Forbidden, Anonymous(link.Url).Status);
+
+            var page = _site.EditLink(link.Id, new Dictionary<string, string> { { "FieldHitLimit", "2" } });
+            Assert.True(SharingSite.IsChecked(page, "CheckBoxLimitHits"));
+            Assert.Equal("2", SharingSite.Field(page, "FieldHitLimit"));
+            Assert.Equal("1", HitCount(link.Id));
+
+            Assert.Equal((HttpStatusCode.OK, "content of raised.txt"), Anonymous(link.Url));
+            var error = Anonymous(link.Url);
+            Assert.Equal(HttpStatusCode.Forbidden, error.Status);
+            Assert.Contains("This link has reached its download limit.", error.Body);
+            Assert.Equal("2", HitCount(link.Id));
+        }
+
+        [Fact]
+        public void ExhaustedLink_WithItsLimitLifted_ServesAgain()
+        {
+            var link = _site.CreateLink("unlimited.txt", new Dictionary<string, string> { { "CheckBoxLimitHits", "on" }, { "FieldHitLimit", "1" } });
+            Assert.Equal(HttpStatusCode.OK, Anonymous(link.Url).Status);
+            Assert.Equal(HttpStatusCode.Forbidden, Anonymous(link.Url).Status);
+
+            var page = _site.EditLink(link.Id, new Dictionary<string, string> { { "CheckBoxLimitHits", null } });
+            Assert.False(SharingSite.IsChecked(page, "CheckBoxLimitHits"));
+            for (var visit = 0; visit < 2; visit++)
+                Assert.Equal((HttpStatusCode.OK, "content of unlimited.txt"), Anonymous(link.Url));
         }
 
         [Fact]
@@ -161,14 +224,26 @@
         }
 
         [Fact]
+        public void ExpiredLink_GivenMoreDays_OpensAgain()
+        {
+            var link = _site.CreateLink("renewed.txt", new Dictionary<string, string> { { "CheckBoxExpires", "on" }, { "FieldExpirationDays", "-1" } });
+            Assert.Equal(HttpStatusCode.Forbidden, Anonymous(link.Url).Status);
+
+            var page = _site.EditLink(link.Id, new Dictionary<string, string> { { "FieldExpirationDays", "2" } });
+            Assert.True(SharingSite.IsChecked(page, "CheckBoxExpires"));
+            Assert.Equal("2", SharingSite.Field(page, "FieldExpirationDays"));
+            Assert.Equal((HttpStatusCode.OK, "content of renewed.txt"), Anonymous(link.Url));
+        }
+
+        [Fact]
         public void ExpiringLink_ReopenedAndClosedUnchanged_KeepsItsDayAndStaysOpen()
         {
             var link = _site.CreateLink("one-day.txt", new Dictionary<string, string> { { "CheckBoxExpires", "on" }, { "FieldExpirationDays", "1" } });
-            var url = "PublicLinkDialog.aspx?publicLinkId=" + link.Id;
-            var page = SharingSite.Get(_site.Admin, url);
+            Assert.Equal("1", SharingSite.Field(_site.OpenLink(link.Id), "FieldExpirationDays"));
+
+            var page = _site.EditLink(link.Id);
+            Assert.True(SharingSite.IsChecked(page, "CheckBoxExpires"));
             Assert.Equal("1", SharingSite.Field(page, "FieldExpirationDays"));
-
-            SharingSite.Post(_site.Admin, url, page, new Dictionary<string, string> { { "ButtonClose", "OK" } });
             Assert.Equal((HttpStatusCode.OK, "content of one-day.txt"), Anonymous(link.Url));
         }
 
@@ -193,6 +268,37 @@
         }
 
         [Fact]
+        public void PasswordLink_ReopenedAndClosedUnchanged_KeepsItsPassword()
+        {
+            var link = _site.CreateLink("kept-secret.txt", new Dictionary<string, string>
+            {
+                { "CheckBoxPasswordProtect", "on" }, { "Password", "letmein" }, { "PasswordConfirm", "letmein" }
+            });
+
+            var page = _site.EditLink(link.Id);
+            Assert.True(SharingSite.IsChecked(page, "CheckBoxPasswordProtect"));
+            Assert.Contains("This file is protected with a password.", Anonymous(link.Url).Body);
+            Assert.Equal((HttpStatusCode.OK, "content of kept-secret.txt"), Anonymous(link.Url, "letmein"));
+        }
+
+        [Fact]
+        public void PasswordLink_TakesAnotherPassword_AndServesAtOnceWhenUnprotected()
+        {
+            var link = _site.CreateLink("changed-secret.txt", new Dictionary<string, string>
+            {
+                { "CheckBoxPasswordProtect", "on" }, { "Password", "letmein" }, { "PasswordConfirm", "letmein" }
+            });
+
+            _site.EditLink(link.Id, new Dictionary<string, string> { { "Password", "opensesame" }, { "PasswordConfirm", "opensesame" } });
+            Assert.Contains("The password is incorrect.", Anonymous(link.Url, "letmein").Body);
+            Assert.Equal((HttpStatusCode.OK, "content of changed-secret.txt"), Anonymous(link.Url, "opensesame"));
+
+            var page = _site.EditLink(link.Id, new Dictionary<string, string> { { "CheckBoxPasswordProtect", null } });
+            Assert.False(SharingSite.IsChecked(page, "CheckBoxPasswordProtect"));
+            Assert.Equal((HttpStatusCode.OK, "content of changed-secret.txt"), Anonymous(link.Url));
+        }
+
+        [Fact]
         public void OldLinkForms_Resolve_AndADeletedLinkIsNotFound()
         {
             var link = _site.CreateLink("old-form.txt");
